A rewarded-ad show stores its three callbacks and leaves them in place until the next show. If the Java side reports an outcome twice, or reports two outcomes for one show, the game runs the reward code twice or runs both reward and no-reward handling. Callers should be able to ask that a single show reports at most one outcome. Today's behaviour stays the default.

Right now ShowRewardVideoAd copies the three delegates onto the instance and calls the Java method. The Do methods each invoke their stored delegate if it is set. The doc comment above them says plainly that nothing ever clears the callbacks, so a repeated call fires again. These Do methods are public and are probably reached by messages from the Java activity. Nothing in the C# side therefore stops a second DoRewardVerify, or a DoRewardVerify followed by DoNotRewardVerify, from running game code for the same ad. For a reward grant that means a doubled reward, which is the exact thing a rewarded ad must never do.

Changing the default behaviour would be simplest, but the existing comment documents the repeat-fire behaviour, and some caller may rely on it. So I keep it and add an option. ShowRewardVideoAd gains a trailing optional bool, fireOnce, defaulting to false. The program's existing call passes three delegates and still compiles and behaves exactly as today. The flag is stored in a private field set on each show. I considered having each Do method clear only its own delegate, but that still allows reward plus no-reward for one show. Clearing all three on the first outcome matches "one outcome per show".

The three Do methods now go through one private helper. It clears the delegates and the flag when the flag is set, then invokes the delegate it was handed. The order matters: the delegate is captured as an argument before clearing, and clearing happens before invoking. A reward callback that immediately starts another show therefore keeps the fresh callbacks and flag it just registered instead of having them wiped afterwards. When the flag is false, the helper only invokes, which is the current behaviour. The helper has a different name, so it cannot clash with the parameterless public methods the Java side calls by name.

Examples. A show with the default flag followed by DoRewardVerify twice runs doUserReward twice, both today and afterwards. A show with fireOnce true followed by DoRewardVerify then DoNotRewardVerify runs doUserReward once, and the second call finds all delegates null and does nothing. Today the same sequence would run doUserReward and then doNoUserReward. A later show, with either flag value, overwrites all three delegates and the flag, so state from an earlier show does not leak.

Both the comment in ShowRewardVideoAd and the doc comment on the Do methods become partly false and need rewording to describe both modes. A test should pin down four things. With the flag, exactly one callback runs across any sequence of Do calls after a show. Without it, repeats still fire. A callback that re-shows with fresh delegates keeps them. A new show re-arms the callbacks.

@@ -79,13 +79,20 @@
         }
     }
 
+    /// <summary>
+    /// When true, the first Do method that runs after a show clears all three reward callbacks.
+    /// </summary>
+    private bool rewardCallbacksOnce;
+
     //奖励广 显示
-    public void ShowRewardVideoAd(AdCallBack doUserReward, AdCallBack doNoUserReward, AdCallBack doNoRewardVideoAd) {
-        // The stored callbacks replace earlier ones and stay until the next show. The Do methods
-        // below fire whichever ones are current.
+    public void ShowRewardVideoAd(AdCallBack doUserReward, AdCallBack doNoUserReward, AdCallBack doNoRewardVideoAd, bool fireOnce = false) {
+        // The stored callbacks replace earlier ones. By default they stay until the next show and
+        // the Do methods below fire whichever ones are current. With fireOnce set, the first Do
+        // method to run clears all three, so only one outcome is reported per show.
         this.doUserReward = doUserReward;
         this.doNoUserReward = doNoUserReward;
         this.doNoRewardVideoAd = doNoRewardVideoAd;
+        this.rewardCallbacksOnce = fireOnce;
         mJo.Call("ShowRewardVideoAd");
     }
 
@@ -107,18 +114,30 @@
     }
 
     /// <summary>
-    /// Each Do method fires its stored callback if one is set and does nothing otherwise. None of
-    /// them clears the callbacks, so a repeated call fires again.
+    /// Each Do method fires its stored callback if one is set and does nothing otherwise. Callbacks
+    /// stay set, so a repeated call fires again, unless the last show asked for one-shot callbacks;
+    /// then the first Do method clears all three before firing its own.
     /// </summary>
     public void DoRewardVerify() {
-        doUserReward?.Invoke();
+        Fire(doUserReward);
     }
     public void DoNotRewardVerify() {
-        doNoUserReward?.Invoke();
+        Fire(doNoUserReward);
     }
 
     public void DoNoRewardVideoAd() {
-        doNoRewardVideoAd?.Invoke();
+        Fire(doNoRewardVideoAd);
+    }
+
+    private void Fire(AdCallBack callBack) {
+        // Clear before invoking so a callback that starts a new show keeps its fresh callbacks.
+        if (rewardCallbacksOnce) {
+            doUserReward = null;
+            doNoUserReward = null;
+            doNoRewardVideoAd = null;
+            rewardCallbacksOnce = false;
+        }
+        callBack?.Invoke();
     }
 
 }
